On a ward, staff often change several inpatients at once, for example setting the nursing level for a whole group, marking several patients' condition status, tagging poverty-household categories or removing a batch of inpatient records. The inpatient client only accepts one request per call, so every caller writes its own loop and decides on its own how to merge the results. The client should accept a collection of requests for each of these four operations. Every request should be sent, and a single result should say whether all of them succeeded. Existing single-request calls must keep working unchanged.

The interface exposes `SetNurseLevelAsync`, `SetPathosisStatusAsync`, `SetPatientTypeAsync` and `DeleteAsync`. Each takes exactly one request object and returns a `Task<bool>`. There is no way to hand the client several inpatients in one call. Any screen that acts on a selection has to loop over the selection itself and combine the booleans. That logic gets copied into every caller, and each copy may combine the results differently: one stops at the first failure, another ignores failures.

The wanted feature is a batch form of each of these four operations, still on the same client. The complication is that `InpatientClient` implements this interface and is the only implementation that exists. If I add plain abstract members, that class stops compiling, and I am only touching the interface. Default interface methods solve this. The batch forms get bodies that call the existing single-request members, so `InpatientClient` inherits them without any change. I make the new members overloads under the same names with an `IEnumerable<T>` parameter, because the operation is the same and only the amount of input differs. Overload resolution is unambiguous: a `SetNurseLevelRequest` argument still binds to the single form, and an `IEnumerable<SetNurseLevelRequest>` binds to the batch form.

Writing four nearly identical loops would repeat the same seven lines four times. Instead I add one private static helper inside the interface, `InvokeAllAsync<TRequest>`. It takes the requests, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. Each batch overload then becomes a one-line expression body that passes its own single-request method group, for example `InvokeAllAsync(requests, SetNurseLevelAsync, cancellationToken)`. The method group conversion picks the single-request overload, because only that one matches the delegate's parameter types. `TRequest` is inferred from the first argument, so no explicit type arguments are needed.

I also have to settle how results combine. The helper sends the requests one after another and does not stop at the first `false`. It returns `true` only if every call returned `true`. I prefer this to short-circuiting. For status changes like these, a caller that passes ten patients expects all ten to be attempted. Stopping early would leave an unknown remainder unapplied, with no way to tell which ones. The calls run sequentially rather than through `Task.WhenAll`. That keeps load on the patient service predictable and keeps the order of changes the same as the order of the input.

A worked example: three `SetNurseLevelRequest` values where the service returns `true`, `false`, `true`. Today the caller makes three calls and must fold the results itself. With the batch overload, all three HTTP calls still happen in order and the single result is `false`. An empty collection produces no calls at all and returns `true`, which is the natural result for "all of nothing succeeded". A `null` collection is rejected up front with `ArgumentNullException.ThrowIfNull`, rather than failing inside the `foreach`. If a single call throws, for example on cancellation or an HTTP error, the exception propagates and later requests are not sent. The same cancellation token is passed to every call.

Default interface members are only reachable through the interface type. Code holding a variable typed `InpatientClient` will not see the batch overloads. Code that resolves `IInpatientClient`, which is probably how the client is injected, will. `ArgumentNullException.ThrowIfNull`, `Func<>` and the collection types rely on the project's implicit usings. The project probably already has those, since `Description`, `Task` and `IEnumerable` resolve here without explicit imports.

Each new public member gets a `DisplayName` attribute and XML documentation in the same style as its single-request sibling. The helper is private and carries only a summary. No existing signature, attribute or comment changes, so the single-request members and `SyncAsync` behave exactly as before.

Tests should use a fake `IInpatientClient` that implements only the original members and records the calls it receives. They should check that the batch overloads call the single form once per item and in input order. A mixed `true`/`false` sequence should yield `false` while still invoking every item. An empty input should yield `true` with no calls. A `null` input should throw `ArgumentNullException`. One test per operation is enough to catch a method group wired to the wrong member.

@@ -43,6 +43,16 @@
     Task<bool> SetNurseLevelAsync(SetNurseLevelRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人住院信息护理级别
+    /// </summary>
+    /// <param name="requests">设置护理级别请求数据集合</param>
+    /// <param name="cancellationToken">取消任务令牌</param>
+    /// <returns>全部设置成功时返回 true</returns>
+    [DisplayName("批量设置病人住院信息护理级别")]
+    Task<bool> SetNurseLevelAsync(IEnumerable<SetNurseLevelRequest> requests, CancellationToken cancellationToken = default)
+        => InvokeAllAsync(requests, SetNurseLevelAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人住院信息病情状态
     /// </summary>
     /// <param name="request">设置病情状态请求数据</param>
@@ -52,6 +62,16 @@
     Task<bool> SetPathosisStatusAsync(SetPathosisStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人住院信息病情状态
+    /// </summary>
+    /// <param name="requests">设置病情状态请求数据集合</param>
+    /// <param name="cancellationToken">取消任务令牌</param>
+    /// <returns>全部设置成功时返回 true</returns>
+    [DisplayName("批量设置病人住院信息病情状态")]
+    Task<bool> SetPathosisStatusAsync(IEnumerable<SetPathosisStatusRequest> requests, CancellationToken cancellationToken = default)
+        => InvokeAllAsync(requests, SetPathosisStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人住院信息贫困户类别
     /// </summary>
     /// <param name="request">设置贫困户类别请求数据</param>
@@ -59,6 +79,16 @@
     /// <returns>设置贫困户类别任务</returns>
     [DisplayName("设置病人住院信息贫困户类别")]
     Task<bool> SetPatientTypeAsync(SetPatientTypeRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人住院信息贫困户类别
+    /// </summary>
+    /// <param name="requests">设置贫困户类别请求数据集合</param>
+    /// <param name="cancellationToken">取消任务令牌</param>
+    /// <returns>全部设置成功时返回 true</returns>
+    [DisplayName("批量设置病人住院信息贫困户类别")]
+    Task<bool> SetPatientTypeAsync(IEnumerable<SetPatientTypeRequest> requests, CancellationToken cancellationToken = default)
+        => InvokeAllAsync(requests, SetPatientTypeAsync, cancellationToken);
 
     /// <summary>
     /// 同步病人住院信息
@@ -76,4 +106,28 @@
     /// <returns>删除病人住院信息任务</returns>
     [DisplayName("删除病人住院信息")]
     Task<bool> DeleteAsync(KeyInpatientRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人住院信息
+    /// </summary>
+    /// <param name="requests">病人住院信息主键查询参数集合</param>
+    /// <param name="cancellationToken">取消任务令牌</param>
+    /// <returns>全部删除成功时返回 true</returns>
+    [DisplayName("批量删除病人住院信息")]
+    Task<bool> DeleteAsync(IEnumerable<KeyInpatientRequest> requests, CancellationToken cancellationToken = default)
+        => InvokeAllAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 依次执行批量请求，全部成功时返回 true
+    /// </summary>
+    private static async Task<bool> InvokeAllAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> invoker, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            succeeded &= await invoker(request, cancellationToken);
+        }
+        return succeeded;
+    }
 }
